In the diagnostic dialog, tapping the link on a missing permission can do nothing at all. Once Android has stopped prompting for a permission, every further tap is refused silently and the user is stuck on a red row. The background location link also asks for background access even when ordinary location is still missing. If a permission has already been asked for from the dialog and Android will not explain or prompt again, the next tap should open the app's system settings page. Background location should ask for ordinary location first. An accidental double tap should count once.

The dialog exists to get a user from a red row to a granted permission, and the link on each row is the only means it offers. Today the storage, phone, camera and both location handlers do the same two things: call ActivityCompat.RequestPermissions with one permission and one code, then call ValidatePermissionInfo. Nothing in them considers whether Android is still willing to show a prompt.

That matters because Android stops prompting after repeated refusals. From then on RequestPermissions still returns normally, but the platform answers the request with a denial and no window appears. Take the camera row in that state: a tap sends the Camera permission with code 102, the refresh reads the same missing grant, and the row stays as it was. The tenth tap gives exactly what the first gave. The only remaining way to grant the permission is the app's page in system settings, and these handlers never lead there.

The platform offers one hint, ShouldShowRequestPermissionRationale, but it is ambiguous on its own. It returns false before a permission has ever been refused, true after a refusal that can still be asked again, and false once more when Android has stopped asking. Sending the user to settings on every false would therefore deprive a first-time user of the normal prompt. I need a second fact to tell the two false cases apart: whether this dialog has already asked.

So I keep a set of the permissions requested from this dialog. If a permission is in the set and the rationale call returns false, the tap opens settings. In every other case the tap makes the usual request and records it. With the camera refused for good, the first tap still sends code 102 and shows nothing, while the next deliberate tap opens the settings page. With the camera refused only once, the rationale call returns true, so a repeat tap keeps producing the ordinary prompt.

I considered storing that set in shared preferences, which would spare the user the one silent tap each time the dialog is opened. The drawback is staleness. A permission may be granted and later taken back, or granted for one session only, and a stored mark would then send the user to settings although a prompt is available again. Clearing the mark correctly would mean hooking every place that sees a grant. Keeping it on the instance avoids that, since the activity builds a new _AppDiagnostic each time and each one starts with an empty set.

The heuristic has one known imprecision. On recent Android versions a user can dismiss a prompt without answering, and that does not count as a refusal, so the rationale call may still return false. The second tap then opens settings although another prompt would have been possible. I accept this because the settings page still lets the user grant the permission, whereas the opposite mistake leaves a link that does nothing.

A fast double tap needs more care, because the prompt takes a moment to cover the dialog. Without protection, the second tap on a permission never refused before would find it in the set, get false from the rationale call, and open settings over the prompt. I therefore ignore any tap that comes less than 500 milliseconds after the last request or settings launch. For example, if a tap at 10000 sends the camera request, one at 10300 is ignored because only 300 have passed, while one at 12000 is considered. A tap at exactly 10500 is considered too, since the comparison is strictly less than.

That time is shared by all rows rather than kept per permission. Android handles one permission request at a time for an activity, so a quick tap on a second row would have its request cancelled. If I recorded that cancelled request, the next tap on that row could go to settings without the user ever having seen a prompt. Ignoring the tap before anything is recorded avoids this. I use SystemClock.ElapsedRealtime because it does not move when the user changes the clock.

Background location has a related dead end of its own. Its handler sends AccessBackgroundLocation with code 104 no matter what the ordinary location grant is. Background access is of no use without foreground location, and newer Android versions do not grant it while foreground location is missing. With coarse location missing, the present tap sends 104 and can be refused without a prompt. With the new check, the same tap sends AccessCoarseLocation with code 103, and once that is granted a further tap sends 104 as before.

I use 103 for that step rather than 104 because the file's opening comment says the broadcast handler maps these codes back to rows. The permission actually requested is coarse location, so the answer belongs to the location row. Reporting it as 104 would briefly present background access as granted. The foreground request goes through the same decision as any other, so if Android has stopped asking for coarse location, the background link also ends at the settings page.

The storage handler keeps its two version branches. Below Tiramisu it asks for WriteExternalStorage, from Tiramisu on for ReadMediaImages, both with code 100. Only the way the request is made changes. The refresh that each handler runs moves into the shared method, after the decision, so an ignored tap still repaints the rows. The explanation that the repaint happens before the user has answered belongs there too, because it now holds for every runtime permission.

To open the settings page I reuse the Intent field and set both its action and its data, the data being a package URI for this app. Setting both is enough to replace whatever an earlier use of the field left there. I add no flags, since a flag would linger on the shared object and affect a later launch; starting from an activity does not require one. The battery link probably uses the same field and should be tried after a visit to settings, to confirm that neither launch disturbs the other.

Returning from settings does not repaint the dialog by itself. I leave that to the refresh button, whose purpose is to read the grants again. Listening for the window to regain focus would be a convenience of its own, and it brings questions about when the listener is attached and released. The constructor keeps its signature and still shows the dialog by itself, so the activity that creates the dialog has nothing to adapt.

A test should pin down the decision with a permission in each state. Never asked must give a request; asked with a true rationale must give another request; asked with a false rationale, 500 milliseconds or more later, must start the application details action with the package URI. Two taps 300 milliseconds apart must produce one request. For background location, a missing coarse grant must produce code 103 and a present one code 104. On a device, refusing the camera twice and tapping twice more at a normal pace should end on the app's settings page.

@@ -7,7 +7,9 @@
  * place that reads the actual grant state and paints each row, and the refresh button, every tap
  * handler and the broadcast handler all end by calling it. Tapping a missing row either opens the
  * battery exemption prompt or starts a runtime permission request with a code from 100 to 104, and
- * the broadcast handler maps those same codes back to rows.
+ * the broadcast handler maps those same codes back to rows. When Android no longer prompts for a
+ * permission that was already requested from this dialog, the tap opens the app's page in system
+ * settings instead, so that a missing row always has a way to be resolved.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +22,7 @@
 using AndroidX.Core.Graphics.Drawable;
 using AndroidX.LocalBroadcastManager.Content;
 using Fenrevo.Prisarix.MobileApps.TripTracker.LocalBroadcastReceiver;
+using System.Collections.Generic;
 
 namespace Fenrevo.Prisarix.MobileApps.TripTracker.Fragments
 {
@@ -76,6 +79,24 @@
 
         //Intent
         Intent Intent;
+
+        /// <summary>
+        /// Taps that follow a request or a settings launch by less than this many milliseconds are
+        /// ignored, because the system window may not have covered the dialog yet.
+        /// </summary>
+        private const long DoubleTapMillis = 500;
+
+        /// <summary>
+        /// Runtime permissions already requested from this dialog. It is kept per instance and not
+        /// saved, so a newly opened dialog always tries the normal prompt first.
+        /// </summary>
+        private readonly HashSet<string> RequestedPermissions = new HashSet<string>();
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the last request or settings launch, shared by all rows
+        /// because Android handles only one permission request at a time.
+        /// </summary>
+        private long LastLaunchTime;
 
         /// <summary>
         /// Building an instance is enough to show the dialog; the caller needs no further call.
@@ -353,17 +374,12 @@
             // Below Android 13 (Tiramisu)
             if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
             {
-                // RequestPermissions returns at once without waiting for the user's answer, so
-                // this refresh repaints the state from before that answer. The row changes later
-                // only through the refresh button or the broadcast handler receiving code 100.
-                ActivityCompat.RequestPermissions(SourceActivity, new string[] { Android.Manifest.Permission.WriteExternalStorage }, 100);
-                ValidatePermissionInfo();
+                RequestPermissionOrOpenSettings(Android.Manifest.Permission.WriteExternalStorage, 100);
             }
             // Android 13 (Tiramisu) and above
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
             {
-                ActivityCompat.RequestPermissions(SourceActivity, new string[] { Android.Manifest.Permission.ReadMediaImages }, 100);
-                ValidatePermissionInfo();
+                RequestPermissionOrOpenSettings(Android.Manifest.Permission.ReadMediaImages, 100);
             }
         }
 
@@ -373,30 +389,82 @@
         /// </summary>
         private void TxtPhoneActive_Click(object sender, System.EventArgs e)
         {
-            ActivityCompat.RequestPermissions(SourceActivity, new string[] { Android.Manifest.Permission.ReadPhoneState }, 101);
+            RequestPermissionOrOpenSettings(Android.Manifest.Permission.ReadPhoneState, 101);
+        }
+
+        private void TxtCameraActive_Click(object sender, System.EventArgs e)
+        {
+            RequestPermissionOrOpenSettings(Android.Manifest.Permission.Camera, 102);
+        }
+
+        private void TxtUbicationActive_Click(object sender, System.EventArgs e)
+        {
+            RequestPermissionOrOpenSettings(Android.Manifest.Permission.AccessCoarseLocation, 103);
+        }
+
+        /// <summary>
+        /// Code 104 maps to the background location row; this link is shown only on Android 10 and
+        /// later. Background access is of no use without foreground location, so while coarse
+        /// location is missing this link asks for that first, under the code of the location row.
+        /// </summary>
+        private void TxtUbicationBackgroundActive_Click(object sender, System.EventArgs e)
+        {
+            bool isUbicationPermitted = ContextCompat.CheckSelfPermission(SourceActivity, Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted;
+
+            if (isUbicationPermitted)
+            {
+                RequestPermissionOrOpenSettings(Android.Manifest.Permission.AccessBackgroundLocation, 104);
+            }
+            else
+            {
+                RequestPermissionOrOpenSettings(Android.Manifest.Permission.AccessCoarseLocation, 103);
+            }
+        }
+
+        /// <summary>
+        /// Requests a runtime permission, or opens the app's settings page when Android has
+        /// probably stopped prompting for it. ShouldShowRequestPermissionRationale returns false
+        /// both before the first refusal and after the final one, so false is taken as final only
+        /// if this dialog has already requested the permission.
+        /// </summary>
+        private void RequestPermissionOrOpenSettings(string permission, int requestCode)
+        {
+            long now = SystemClock.ElapsedRealtime();
+
+            // A double tap must not be mistaken for a second attempt after a refusal.
+            if (now - LastLaunchTime >= DoubleTapMillis)
+            {
+                LastLaunchTime = now;
+                bool wasRequested = RequestedPermissions.Contains(permission);
+                bool canAskAgain = ActivityCompat.ShouldShowRequestPermissionRationale(SourceActivity, permission);
+
+                if (wasRequested && !canAskAgain)
+                {
+                    OpenAppSettings();
+                }
+                else
+                {
+                    RequestedPermissions.Add(permission);
+                    ActivityCompat.RequestPermissions(SourceActivity, new string[] { permission }, requestCode);
+                }
+            }
+
+            // Neither call above waits for the user, so this refresh repaints the state from
+            // before the answer. The row changes later only through the refresh button or the
+            // broadcast handler receiving the request code.
             ValidatePermissionInfo();
         }
 
-        private void TxtCameraActive_Click(object sender, System.EventArgs e)
-        {
-            ActivityCompat.RequestPermissions(SourceActivity, new string[] { Android.Manifest.Permission.Camera }, 102);
-            ValidatePermissionInfo();
-        }
-
-        private void TxtUbicationActive_Click(object sender, System.EventArgs e)
-        {
-            ActivityCompat.RequestPermissions(SourceActivity, new string[] { Android.Manifest.Permission.AccessCoarseLocation }, 103);
-            ValidatePermissionInfo();
-        }
-
-        /// <summary>
-        /// Code 104 maps to the background location row; this link is shown only on Android 10 and
-        /// later.
-        /// </summary>
-        private void TxtUbicationBackgroundActive_Click(object sender, System.EventArgs e)
-        {
-            ActivityCompat.RequestPermissions(SourceActivity, new string[] { Android.Manifest.Permission.AccessBackgroundLocation }, 104);
-            ValidatePermissionInfo();
+        /// <summary>
+        /// Opens the system settings page of this package, where a permission can be granted even
+        /// after Android has stopped prompting for it. The shared Intent is reused by overwriting
+        /// its action and data.
+        /// </summary>
+        private void OpenAppSettings()
+        {
+            Intent.SetAction(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            Intent.SetData(Uri.Parse("package:" + SourceActivity.PackageName));
+            SourceActivity.StartActivity(Intent);
         }
 
         /// <summary>
